The brush controller wrapper copes badly when something goes wrong. If saved brush settings cannot be applied during construction, the native controller is never released. If the native release itself throws, a later Dispose tries to release it again. A stroke point that is NaN, infinite or too large for a pixel coordinate silently becomes an arbitrary position in the engine.

Release the native controller at most once on every path, and let the original settings error still reach the caller. Refuse an impossible point with an argument error naming the layer, before the engine sees it. Valid points must behave as today.

The wrapper owns one native controller, and its three weak spots all lie where a failure crosses that ownership or the conversion into engine coordinates. The ordinary paths are fine, so I want to leave them alone and concentrate on what happens when a native call throws or when the input cannot be expressed as a pixel.

The first weak spot is the constructor that takes saved settings. It chains to the plain constructor, which stores the controller, and then calls SetBrushSetting directly. If that call throws, the new expression never yields an object, so the caller has nothing to dispose. The processor wrapper creates the native controller inline as the constructor argument, which means no other variable holds it either. Its native resources then stay allocated until a finalizer runs, if the native wrapper has one at all.

The remedy belongs inside this constructor, because it is the last code that still has a reference. The alternative is to have the factory method keep the controller in a local and clean up there, but then every future caller of this constructor has to remember the same thing. The wrapper already takes responsibility for releasing the controller, so I let it do so here too, and I state that ownership on the plain constructor, where the controller is taken over.

Cleanup during a failure has a trap of its own: releasing a controller that has just misbehaved may throw as well. If that second exception escapes, it hides the settings error, which is the one that explains what happened. I therefore catch a failure of the cleanup and rethrow the first exception with a bare throw, so its type and message are what the caller gets today. An AggregateException would carry both, but it would change the type for anyone catching the settings error, and the second error is only a consequence.

The second weak spot is Dispose. It calls the native Dispose first and only afterwards clears the field and sets _disposed. If the native call throws, the flag stays false and the field still points at the same controller, so the next Dispose releases it a second time. For a native object that may be half torn down, this is the worst moment to try again.

Reordering solves it: set the flag, move the controller into a local, clear the field, then release. The exception still reaches the caller on the first call, so nothing is hidden, but a second call returns at the guard. Processing keeps a wrapper in a field and disposes it through a null-conditional call, so after a failed release it could probably meet the same wrapper again; with the new order that second meeting is harmless.

The third weak spot is Stroke. It rounds each WPF coordinate and casts the result to int. In C#'s default unchecked context, casting NaN, an infinity or a value outside the int range gives an unspecified result, and on the usual x64 desktop runtime that is typically int.MinValue. The engine then receives a point that looks legitimate but has nothing to do with the pointer, and no error says so. A NaN can plausibly arise upstream, for instance from dividing zero by zero when a view has no size yet.

Two inputs show the difference. The point (10.4, 20.6) becomes (10, 21) under the present lines and stays (10, 21) under the new ones, because the rounding and the cast are the same. The point (NaN, 12) today typically reaches the engine as (-2147483648, 12). With the new lines it raises an ArgumentOutOfRangeException whose parameter is point, whose actual value is the point itself, and whose message gives the layer id.

I considered two softer treatments. Clamping to the int range would still send the engine a made-up position, and NaN has no nearest value to clamp to. Skipping the point silently would keep the stroke going but hide the faulty transform that produced it. Refusing it is the honest choice, and because both coordinates are checked before the native Stroke is called, the engine's stroke is not touched by the bad point. The caller can still finish or cancel it.

The range check runs on the rounded value, since that is what gets cast. So 2147483647.4 rounds to 2147483647 and is accepted, while 2147483648 is refused. Negative coordinates remain valid, because a stroke may well run off the edge of the image and the wrapper does not know the image size. NaN needs no separate test: every comparison with it is false, so a check that asks whether the value lies inside the range already rejects it, and I note that beside the check so nobody inverts it carelessly.

One consequence deserves attention: a caller that feeds such points today gets an exception where it used to get silence. Processing passes its point straight to Stroke, so whatever handles errors around the pointer events probably sees it, and that still has to be checked. I accept this because the present outcome is a mask painted, or not painted, somewhere nobody chose. The opening comment also has to mention the refusal and the release on a failed construction, since it describes both the rounding and the single release.

Tests should pin down the conversion first: an ordinary fractional pair, a negative pair, and NaN, infinity and an oversized value on each axis, with the layer id present in the message. For ownership, a controller whose SetBrushSetting throws should be released exactly once while the original exception comes out, even when the release throws too. A controller whose Dispose throws should see only one call after two disposals of the wrapper. Whether MiplBrushController can be substituted in a test still has to be checked; if it cannot, the ownership cases need a real engine or a careful reading instead.

@@ -2,7 +2,9 @@
  * Wraps one native MiplBrushController, made by the processor for a single layer, and forwards the
  * brush, mask and gradient calls to it with the same arguments. The layer id is kept so the
  * processing can tell which layer the brush works on. Stroke points arrive in WPF coordinates and
- * are rounded to the engine's pixel points. Dispose releases the native controller once.
+ * are rounded to the engine's pixel points; a point that has no pixel position is refused before it
+ * reaches the engine. The wrapper owns the native controller: Dispose releases it once, and so does
+ * the constructor that takes settings when it fails to apply them.
  */
 using System;
 using MiplWrapper;
@@ -19,6 +21,10 @@
 		/// </summary>
 		public uint IdLayer { get; }
 
+		/// <summary>
+		/// Takes over the native controller. From here on the wrapper releases it, so the caller
+		/// must not dispose it or hand it to a second wrapper.
+		/// </summary>
 		public BrushControllerWrapper(MiplBrushController controller, uint idLayer)
 		{
 			_controller = controller;
@@ -26,11 +32,28 @@
 		}
 
 		/// <summary>
-		/// Starts the controller with brush settings saved from an earlier one.
+		/// Starts the controller with brush settings saved from an earlier one. If they cannot be
+		/// applied, the controller is released before the error leaves, because the caller never
+		/// gets a wrapper to dispose.
 		/// </summary>
 		public BrushControllerWrapper(MiplBrushController controller, BrushSettingWrapper settings, uint idLayer) : this(controller, idLayer)
 		{
-			_controller.SetBrushSetting(settings);
+			try
+			{
+				_controller.SetBrushSetting(settings);
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The settings error below is the cause; a failed release must not hide it.
+				}
+				throw;
+			}
 		}
 
 		public BrushSettingWrapper GetBrushSetting()
@@ -68,9 +91,15 @@
 			_controller.StartStroke();
 		}
 
+		/// <summary>
+		/// Continues the stroke to the given point, rounded to the nearest pixel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN, infinite or too large for a pixel point. The engine is not called.
+		/// </exception>
 		public void Stroke(System.Windows.Point point)
 		{
-			_controller.Stroke(new System.Drawing.Point((int)Math.Round(point.X), (int)Math.Round(point.Y)));
+			_controller.Stroke(ToPixelPoint(point));
 		}
 
 		public void FinishStroke()
@@ -81,6 +110,24 @@
 		public void CancelStroke()
 		{
 			_controller.CancelStroke();
+		}
+
+		private System.Drawing.Point ToPixelPoint(System.Windows.Point point)
+		{
+			double x = Math.Round(point.X);
+			double y = Math.Round(point.Y);
+			if (!IsPixelCoordinate(x) || !IsPixelCoordinate(y))
+			{
+				throw new ArgumentOutOfRangeException(nameof(point), point,
+					$"The brush stroke on layer {IdLayer} got a point with no pixel position. Both coordinates must be finite and fit a 32-bit integer.");
+			}
+			return new System.Drawing.Point((int)x, (int)y);
+		}
+
+		private static bool IsPixelCoordinate(double rounded)
+		{
+			// NaN fails both comparisons, so it is refused together with the values out of range.
+			return rounded >= int.MinValue && rounded <= int.MaxValue;
 		}
 
 		public void ApplyLinearGradient(LinearGradientSettingWrapper setting, bool isPreview)
@@ -111,9 +158,12 @@
 		public void Dispose()
 		{
 			if (_disposed) return;
-			_controller.Dispose();
+			// Let go of the controller first: if its release throws, a later Dispose must not
+			// release the same native object again.
+			_disposed = true;
+			MiplBrushController controller = _controller;
 			_controller = null;
-			_disposed = true;
+			controller.Dispose();
 		}
 	}
 }
